Deleting a selection should be one undoable action with an honest result. Today a delete that touches vectors, drills and radius records can leave several undo steps. Deleting with undo switched off removes records, yet answers false and skips the list cleanup. That undo choice also leaks into later deletes, including delete-all, which should always be undoable. In Vectors mode a selected down record at the start of the list survives while success is reported, and a delete that matches nothing can still thin out up records. Please make undo, result and list contents agree in all these cases.

The root of most of this is that one boolean carries two meanings. Saved receives the deleted flag, takes the snapshot if myUndo is on and the flag is still false, and only inside that same branch turns the flag true. The removal loops then take their own deleted flag from its return value. So "something was removed" is recorded only as a side effect of "a snapshot was taken", and with undo off it is never recorded at all.

Take a list of three records with only the middle one selected, and call DelSelected with aUndo false. Under the present lines the loop in Remove finds the middle record, Saved hands back false unchanged, RemoveAt takes the record out, and the flag is still false at the end. The comment on Remove says what follows: the cleanup calls and UpdateMinMax run only when that flag is true. The caller is told nothing was deleted while the list is one record shorter. With the new lines the loop sets deleted to true itself, so the cleanup runs and the caller gets true, and still no snapshot is taken.

The second problem is the scope of the snapshot. Each removal pass starts with its own deleted set to false, so each pass takes its own snapshot. DelAllSelected runs a pass over vectors, one over drills and one over radius records. With one selected vector and one selected drill, Undo.Save is called twice, the second time when the vector is already gone. A user who undoes once probably gets only the drill back. With all three lists affected there are three snapshots for one command.

The third problem is that myUndo is a field. DelSelected and DelUnSelected overwrite it and nothing puts it back, so the last choice governs whatever comes next. A DelAllSelected that follows a call with aUndo false on the same Deletor takes no snapshot and, because of the shared flag, also concludes that nothing was deleted. This matters because CncEdit holds one Deletor and hands it out through its Del property, so unrelated commands can share the instance.

I want to separate the two meanings and give the snapshot the lifetime of one public call. Each public method that runs these passes declares a local save flag and passes it by reference to them. SaveOnce takes the snapshot if the flag is still true and then clears it. The passes set deleted on their own. DelAllSelected uses one local for all three lists, so whichever list has the first match takes the snapshot and the later passes find the flag cleared.

An alternative is to keep myUndo and add a second field that says whether the snapshot has been taken, reset at the start of each public method. That works only as long as every entry point remembers the reset, which is exactly the kind of leftover state that causes the trouble now. Saving up front in DelAllSelected is simpler still, but it creates an empty undo step when nothing is selected. The by-reference flag keeps the snapshot lazy and leaves no state behind, so the field can go.

DelAllSelected has no undo argument, so I have to decide what it does once the field is gone. It starts with save set to true, which matches what a fresh Deletor does today, since the field starts as true. DrillConverter creates its own Deletor and calls DelAllSelected with false for the redraw, so it keeps undo and merely gets one step where there may have been several. Code that relied on an earlier aUndo false to silence a later DelAllSelected would notice the difference; the task asks for that, but other users of Del are worth checking for it.

RemovePU needs more than a new flag. In the present loop, the branch for the start of a run acts only when i is greater than 0, yet the flag has already gone through Saved by then. Take A, down and selected, followed by B, down and not selected. At index 0 the snapshot is taken and nothing else happens. At B, first is still true, so nothing is inserted. The list is still A and B, A is still selected, and the pass considers itself successful.

If the second record is selected too, the result is odder. With A and B selected and down and C plain down, A is skipped, B is treated as the start of the run and gets an up copy at index 1, B itself is removed, and C gets its own up copy. The second loop then drops the copy of B, which leaves A, an up copy of C, and C. The first record cannot be deleted this way however often the command is repeated.

In the rewritten loop every selected down record is removed, including the one at index 0. The only thing that depends on i being greater than 0 is the up copy ahead of the run, because at the start of the list there is no earlier record to lead away from. When the run ends, the following record gets an up copy ahead of it even if it has slid to index 0. The first example becomes an up copy of B followed by B, and the second an up copy of C followed by C.

The ordinary case has to come out as before. For A up, B and C down and selected, D down, the new loop inserts the up copy of B, removes B and then C, and inserts the up copy of D, which gives A, B', D', D. That is the same intermediate list the comment describes, and the second loop still reduces it to D', D. The index bookkeeping changes slightly, since the selected record is removed in the same iteration that inserts its copy instead of in the next one.

Both insertions now go through InsertUp, which also clears the selection. The present code clears it only on the copy ahead of the run. The record after a run can be selected only if it is up, since a selected down one belongs to the run. In that case its copy sits directly before another up record and the second loop drops it, so the extra deselection does not alter the final list.

The second loop runs today whether or not anything was cut. With no selected down record and two up records in a row, it removes the first of them with no snapshot, and the pass still answers false. I make the loop depend on deleted, so a call that matches nothing leaves the list exactly as it is. When something was cut, the snapshot already exists and the collapsing belongs to the same undo step.

Tests should pin the number of Undo.Save calls: one for a DelAllSelected with matches in all three lists, none when nothing is selected, and one for a DelAllSelected after a DelSelected with aUndo false. They should check that DelSelected and DelUnSelected with aUndo false return true when records go, and that the bounds are refreshed. For Vectors mode they should cover the four-record example, a run starting at index 0, a list made up entirely of selected down records, and consecutive up records with no match. The emptied list is worth its own case, because the cleanup methods then meet a list without records; plain Remove can already produce that, so I expect them to cope.

@@ -2,9 +2,10 @@
  * Deletes records from the editor's vector, drill and radius lists, chosen either by selection
  * state or by tool number, and then tidies the lists. The public methods choose the lists and
  * handle redraw and the rectangle selector. The private Remove, RemoveUn and RemovePU change the
- * lists in place, and each sends every removal through Saved so that an undo snapshot is taken at
- * most once per pass. The myUndo flag set by DelSelected and DelUnSelected stays in force for
- * later calls, including DelAllSelected, and starts as true.
+ * lists in place and return true only when records were removed. They share a snapshot flag with
+ * their caller, which SaveOnce clears ahead of the first change, so that one call of DelSelected,
+ * DelUnSelected or DelAllSelected takes at most one undo snapshot, however many lists it touches.
+ * The flag lives only as long as that call. DelToolOfVectors takes no snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 			// Mode and enabled state are read before any change, because the selector is disabled
 			// around the redraw and then switched back on in this same mode.
 			bool selectorActiv = myCncEditor.Edit.SelectorRectPreparer.Enabled;
+			// One flag for all three lists: the first removal in any of them takes the snapshot,
+			// and the later passes find it already taken.
+			bool save = true;
 			if (myCncEditor.GetVectors().List.Count > 0)
 			{
 				// In Vectors mode, selected down records are cut with RemovePU, which joins the
@@ -63,7 +67,7 @@
 				// are simply dropped.
 				if (myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.Vectors)
 				{
-					if (RemovePU(myCncEditor.GetVectors()))
+					if (RemovePU(myCncEditor.GetVectors(), ref save))
 					{
 						myCncEditor.GetVectors().RemoveFirstPUs();
 						myCncEditor.GetVectors().RemoveLastPUs();
@@ -75,7 +79,7 @@
 						deleted = true;
 					}
 				}
-				else if (Remove(myCncEditor.GetVectors()))
+				else if (Remove(myCncEditor.GetVectors(), ref save))
 				{
 					myCncEditor.GetVectors().RemoveFirstPUs();
 					myCncEditor.GetVectors().RemoveLastPUs();
@@ -90,7 +94,7 @@
 			// Drill and radius records are removed by plain selection whatever the mode, and the
 			// && skips Remove on empty lists.
 			if (myCncEditor.GetDrills().List.Count > 0 &&
-				Remove(myCncEditor.GetDrills()))
+				Remove(myCncEditor.GetDrills(), ref save))
 			{
 				myCncEditor.GetDrills().RemoveFirstPUs();
 				myCncEditor.GetDrills().RemoveLastPUs();
@@ -99,7 +103,7 @@
 				deleted = true;
 			}
 			if (myCncEditor.GetRadius().List.Count > 0 &&
-				Remove(myCncEditor.GetRadius()))
+				Remove(myCncEditor.GetRadius(), ref save))
 			{
 				myCncEditor.GetRadius().RemoveFirstPUs();
 				myCncEditor.GetRadius().RemoveLastPUs();
@@ -128,12 +132,13 @@
 
 		/// <summary>
 		/// The view is redrawn even when aRedraw is false. aRedraw only adds disabling the selector
-		/// and a second redraw. aUndo also stays in effect for later deletions.
+		/// and a second redraw. aUndo holds for this call only. It decides about the snapshot, not
+		/// about the result, which is true whenever records were removed.
 		/// </summary>
 		public bool DelSelected(bool aRedraw, PolygonList aList, bool aUndo)
 		{
-			myUndo = aUndo;
-			bool deleted = Remove(aList);
+			bool save = aUndo;
+			bool deleted = Remove(aList, ref save);
 			myCncEditor.View.Draw(Drawing.Redraw);
 			if (aRedraw)
 			{
@@ -144,16 +149,18 @@
 		}
 
 		/// <summary>
-		/// The cleanup calls and UpdateMinMax run only when the flag returned by Saved is true.
-		/// </summary>
-		private bool Remove(PolygonList aList)
+		/// The cleanup calls and UpdateMinMax run whenever a record was removed, with or without
+		/// an undo snapshot.
+		/// </summary>
+		private bool Remove(PolygonList aList, ref bool aSave)
 		{
 			bool deleted = false;
 			for (int i = 0; i < aList.List.Count; i++)
 			{
 				if (Polygon.IsSelected(aList.List[i]))
 				{
-					deleted = Saved(deleted);
+					SaveOnce(ref aSave);
+					deleted = true;
 					aList.List.RemoveAt(i);
 					i--;
 				}
@@ -172,55 +179,38 @@
 		/// Delete selected PU.
 		/// </summary>
 		/// <param name="aList"></param>
-		/// <returns></returns>
-		private bool RemovePU(PolygonList aList)
-		{
-			Polygon polygon = null;
-			Boolean first = true;
-
+		/// <param name="aSave">true while the undo snapshot is still to be taken.</param>
+		/// <returns>true when records were removed.</returns>
+		private bool RemovePU(PolygonList aList, ref bool aSave)
+		{
 			bool deleted = false;
-			// first.
-			int i;
-			// In the first pass, at the start of each run of selected down records, an unselected
-			// up copy is inserted ahead of the run, and the record itself and the rest of the run
-			// are then removed. At the first record after a run, an up copy of it is inserted and
-			// skipped with i++. A selected down record at index 0 is kept. Example: A(up)
-			// B(down,sel) C(down,sel) D(down) becomes A B' D' D.
-			for (i = 0; i < aList.List.Count; i++)
+			// true while the record handled last was cut out.
+			bool inRun = false;
+			// In the first pass every selected down record is removed. At the start of each run of
+			// them an up copy is inserted ahead of the run, except at index 0, where no earlier
+			// record leads to it. At the first record after a run, an up copy of it is inserted
+			// and skipped with i++. Examples: A(up) B(down,sel) C(down,sel) D(down) becomes
+			// A B' D' D, and A(down,sel) B(down) becomes B' B.
+			for (int i = 0; i < aList.List.Count; i++)
 			{
 				if (Polygon.IsSelected(aList.List[i]) && Polygon.IsDown(aList.List[i]))
 				{
-					// exist deletee-segment.
-					deleted = Saved(deleted);
-					if (first)
+					SaveOnce(ref aSave);
+					deleted = true;
+					if (!inRun && i > 0)
 					{
-						if (i > 0)
-						{
-							// last without put selection.
-							polygon = new Polygon(aList.List[i]);
-							polygon.Select(false);
-							polygon.SetUp();
-							aList.List.Insert(i, polygon.ToByteArray());
-							first = false;
-						}
-					}
-					else
-					{
-						aList.List.RemoveAt(i);
-						i--;
-					}
-				}
-				else
-				{
-					if (i > 0 && !first)
-					{
-						// last without put selection.
-						polygon = new Polygon(aList.List[i]);
-						polygon.SetUp();
-						aList.List.Insert(i, polygon.ToByteArray());
+						InsertUp(aList, i);
 						i++;
 					}
-					first = true;
+					inRun = true;
+					aList.List.RemoveAt(i);
+					i--;
+				}
+				else if (inRun)
+				{
+					InsertUp(aList, i);
+					i++;
+					inRun = false;
 				}
 			}
 
@@ -228,7 +218,9 @@
 			bool before = false;
 			// In the second pass, of consecutive records that are not down, only the last is kept.
 			// In the example, A and then B' are removed, which leaves D' D.
-			for (int j = 0; j < aList.List.Count; j++)
+			// When nothing was deleted the pass is skipped, because no snapshot exists and the
+			// caller is told that the list is unchanged.
+			for (int j = 0; deleted && j < aList.List.Count; j++)
 			{
 				if (!Polygon.IsDown(aList.List[j]))
 				{
@@ -261,8 +253,8 @@
 		/// </summary>
 		public bool DelUnSelected(bool aRedraw, PolygonList aList, bool aUndo)
 		{
-			myUndo = aUndo;
-			bool deleted = RemoveUn(aList);
+			bool save = aUndo;
+			bool deleted = RemoveUn(aList, ref save);
 			myCncEditor.View.Draw(Drawing.Redraw);
 			if (aRedraw)
 			{
@@ -272,14 +264,15 @@
 			return (deleted);
 		}
 
-		private bool RemoveUn(PolygonList aList)
+		private bool RemoveUn(PolygonList aList, ref bool aSave)
 		{
 			bool deleted = false;
 			for (int i = 0; i < aList.List.Count; i++)
 			{
 				if (!Polygon.IsSelected(aList.List[i]))
 				{
-					deleted = Saved(deleted);
+					SaveOnce(ref aSave);
+					deleted = true;
 					aList.List.RemoveAt(i);
 					i--;
 				}
@@ -295,26 +288,32 @@
 		}
 
 		/// <summary>
-		/// Takes the undo snapshot only when undo is on and nothing has been deleted yet in this
-		/// pass. Callers take their deleted flag from the return value, which is aDeleted unchanged
-		/// when myUndo is false.
-		/// </summary>
-		private bool Saved(bool aDeleted)
-		{
-			if (myUndo && !aDeleted)
+		/// Inserts an unselected up copy of the record at aIndex directly ahead of it. The record
+		/// itself moves to aIndex + 1.
+		/// </summary>
+		private void InsertUp(PolygonList aList, int aIndex)
+		{
+			Polygon polygon = new Polygon(aList.List[aIndex]);
+			polygon.Select(false);
+			polygon.SetUp();
+			aList.List.Insert(aIndex, polygon.ToByteArray());
+		}
+
+		/// <summary>
+		/// Has to be called ahead of every removal. Takes the undo snapshot when aSave is true and
+		/// clears aSave, so that further calls with the same flag do nothing. A caller without
+		/// undo starts with aSave false.
+		/// </summary>
+		private void SaveOnce(ref bool aSave)
+		{
+			if (aSave)
 			{
 				myCncEditor.Edit.Undo.Save();
-				aDeleted = true;
-			}
-			return (aDeleted);
+				aSave = false;
+			}
 		}
 
 		CncEditor myCncEditor;
 		Calculation myCalculation;
-		/// <summary>
-		/// Read by Saved. DelAllSelected uses whatever value the last DelSelected or DelUnSelected
-		/// call left.
-		/// </summary>
-		bool myUndo = true;
 	}
 }
